The detector gives up too easily. One registry value that is not a usable number, or one older version subkey that refuses to open, makes it report "unknown" even when the rest of the registry still answers the question. An unusable number should count as absent, and an older subkey that cannot be read should still count by its name with service pack 0. If the NDP key or a v4 key itself cannot be read, the answer must stay "unknown", so that an older version is never presented as the newest. Having no older versions to list should be an ordinary "unknown" outcome. Healthy machines must see no difference.

GetLatestVersion does all its work inside one try block, and the catch at the bottom takes any Exception and returns UnknownVersion. That is a sound last resort, since a version probe should not bring its caller down. The trouble is that it is also the only error handling there is, so the smallest local fault has the same effect as an unreadable registry. The header describes a sequence of fallbacks, Release, then Install, then v4\Client, then the older subkeys, and an exception in any step skips all the steps that remain.

The most likely local fault is the conversion. Release, Install and SP all go straight from GetValue into Convert.ToInt32. A registry value can hold text, binary data or a 64-bit number as well as the usual 32-bit one. Text that is no number raises FormatException, a byte array raises InvalidCastException, and a number too large for an int raises OverflowException. A missing value, by contrast, arrives as null and converts to 0, which the existing comments already treat as "go on to the next check".

Take a v4\Full key whose Release holds binary data and whose Install is 1. Under the present lines the Release conversion throws, the catch runs, and the result is "unknown", although Install states plainly that the full profile is there. With the conversion failure treated as 0, Release passes no threshold, TryGet45PlusVersion gives null, and the Install check answers "4.0 Full Profile". That is the same answer the detector gives when Release is simply absent.

That answer can understate the truth, because a damaged Release may have belonged to a later 4.x version. I accept that: Install is a separate statement that is still readable, and the detector already draws this conclusion from a missing Release. Inventing a new version text for the damaged case would put a string in front of callers that they have never had to deal with.

The older subkeys show the problem more sharply. Suppose the names come back as v2.0.50727, v3.0 and v3.5, with SP holding the text "two" under v3.0 and the number 1 under v3.5. Today the loop throws at v3.0, so everything collected is lost and the result is "unknown". Under the new lines v3.0 becomes "v3.0_sp0", the loop carries on, and the last entry, "v3.5_sp1", is returned. The fault sat in an entry that was never going to be the answer.

The loop's comment also promises something the code only half delivers. It says that a subkey that fails to open gives sp0. That holds when OpenSubKey returns null, thanks to the null-conditional access, but a subkey that denies access raises SecurityException and ends the whole detection. Since the name is already known from the enumeration before the subkey is opened, the only thing really lost is the service pack number, and 0 is what the code already uses for that.

I therefore want two narrow helpers. ReadNumber reads one value and turns the three conversion failures into 0. ReadServicePack opens one older subkey and turns a missing subkey, a refusal or an I/O failure into 0, using ReadNumber for the value itself. Asking for SP without a default is equivalent to the present call with a default of 0, because null converts to 0 anyway.

In ReadNumber I keep the GetValue call outside the try. A registry read that is refused is a different event from a value with odd content, and it should not quietly look like an absent value. For the older subkeys ReadServicePack deals with it, and for the v4 keys it travels up to the outer catch.

The distinction matters for v4. It would be easy to wrap every key in the same forgiving treatment and move on whenever one cannot be opened. But if v4\Full is refused, continuing could end with "v3.5_sp1" being reported as the newest version on a machine that has a later one. A confident wrong answer is worse than "unknown", so a refused NDP or v4 key keeps today's result, and I say so in a comment at the catch.

I also considered narrowing the outer catch to the registry exceptions. It would stop hiding programming mistakes, but callers now get a DotNetVersion whatever goes wrong, and an exception type I failed to foresee would start escaping to them. The broad catch stays as the final safety net; what changes is that ordinary, recoverable faults no longer have to reach it.

One of those ordinary cases is an empty list. When no older names remain, Last throws InvalidOperationException and the catch converts that into UnknownVersion. The result is right, but an expected outcome is being produced by an exception, which the comment has to explain. Using LastOrDefault with a fallback to UnknownVersion returns the same object directly. The methods here return null for DotNetVersion, so it is a reference type and the null fallback works.

Several comments become false with this and have to move along. The header says any exception yields the unknown version, the Release summary describes Convert.ToInt32 on null, and the Install summary mentions only a missing value. The last two should speak of unusable values too. System.IO and System.Security are needed for the exception types in ReadServicePack.

For a healthy registry nothing should move. A Release or Install stored as a 32-bit number converts as before, and numeric text still converts because the same Convert.ToInt32 call does the work. The order of the older names is still the enumeration order, with the last one winning. I know of a test that compares an expected version with GetLatestVersion().Version, and that keeps compiling and gets the same value wherever the registry data is sound.

New tests should pin binary data in Release with Install 1 giving "4.0 Full Profile", non-numeric text in SP giving sp0 while later names are still considered, and a refused older subkey keeping its name. They should also hold the other side: a refused v4\Full key gives "unknown", and so does an NDP key with no older names and no v4 version. Because the class reads the local machine's registry directly, such cases probably need a prepared machine or a registry redirection in the test setup, which still has to be checked.

@@ -2,11 +2,15 @@
  * Reports the newest .NET Framework found under the NDP registry key of the local machine. The
  * v4\Full key is checked first, by its Release number and then its Install flag, and then
  * v4\Client by its Install flag. Only when neither yields a version are the older per-version
- * subkeys listed. Any exception, a missing NDP key included, yields the shared unknown version.
+ * subkeys listed. A value that is not a usable number counts as absent, and an older subkey that
+ * cannot be read still counts by its name. A missing NDP key, an NDP or v4 key that cannot be
+ * read, and any other exception yield the shared unknown version.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Core.Framework.Extension.Statistics;
 using Microsoft.Win32;
 
@@ -62,34 +66,67 @@
                         }
                     }
 
-                    // Each remaining subkey becomes a name such as "v3.5_sp1"; a missing SP value,
-                    // or a subkey that fails to open, gives sp0.
+                    // Each remaining subkey becomes a name such as "v3.5_sp1"; a missing or unusable
+                    // SP value, or a subkey that cannot be read, gives sp0 and the loop goes on, so
+                    // one bad subkey does not hide the others.
                     foreach (var versionKeyName in ndpKey.GetSubKeyNames().Except(new[] { "CDF", "v4", "v4.0" }))
                     {
-                        using var versionKey = ndpKey.OpenSubKey(versionKeyName);
-                        var sp = Convert.ToInt32(versionKey?.GetValue("SP", 0));
+                        var sp = ReadServicePack(ndpKey, versionKeyName);
                         var version = new DotNetVersion($"{versionKeyName}_sp{sp}");
                         dotnetVersions.Add(version);
                     }
                 }
 
                 // Takes the last name in the order GetSubKeyNames returned; with no names left,
-                // Last throws and the catch turns that into the unknown version.
-                return dotnetVersions.Last();
+                // the version is unknown.
+                return dotnetVersions.LastOrDefault() ?? UnknownVersion;
             }
             catch (Exception)
             {
+                // An NDP or v4 key that cannot be read ends here on purpose: going on to the older
+                // subkeys could report an old version as the newest one.
                 return UnknownVersion;
             }
         }
 
         /// <summary>
-        /// GetValue gives null when Release is absent, and Convert.ToInt32(null) is 0, which passes
-        /// no threshold, so null comes back and the caller goes on to the Install check.
+        /// Reads the service pack number of one older version subkey. The subkey's name is known
+        /// before it is opened, so a subkey that is gone or cannot be read loses only this number,
+        /// which then counts as 0.
+        /// </summary>
+        private static int ReadServicePack(RegistryKey ndpKey, string versionKeyName)
+        {
+            try
+            {
+                using var versionKey = ndpKey.OpenSubKey(versionKeyName);
+                if (versionKey is null)
+                {
+                    return 0;
+                }
+
+                return ReadNumber(versionKey, "SP");
+            }
+            catch (SecurityException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// ReadNumber gives 0 when Release is absent or not a usable number, and 0 passes no
+        /// threshold, so null comes back and the caller goes on to the Install check.
         /// </summary>
         private static DotNetVersion TryGet45PlusVersion(RegistryKey ndpKey)
         {
-            var releaseKey = Convert.ToInt32(ndpKey.GetValue("Release"));
+            var releaseKey = ReadNumber(ndpKey, "Release");
             var dotnetVersionName = default(string);
 
             // Thresholds are tested from the highest down, so the first match is the highest
@@ -144,11 +181,12 @@
         }
 
         /// <summary>
-        /// Only an Install value of exactly 1 counts; a missing value converts to 0 and gives null.
+        /// Only an Install value of exactly 1 counts; a missing or unusable value is read as 0 and
+        /// gives null.
         /// </summary>
         private static DotNetVersion TryGet4FullProfile(RegistryKey ndpKey)
         {
-            var install = Convert.ToInt32(ndpKey.GetValue("Install"));
+            var install = ReadNumber(ndpKey, "Install");
 
             if (install != 1)
             {
@@ -163,13 +201,41 @@
         /// </summary>
         private static DotNetVersion TryGet4ClientProfile(RegistryKey ndpKey)
         {
-            var install = Convert.ToInt32(ndpKey.GetValue("Install"));
+            var install = ReadNumber(ndpKey, "Install");
             if (install != 1)
             {
                 return null;
             }
 
             return new DotNetVersion("4.0 Client Profile");
+        }
+
+        /// <summary>
+        /// Reads a registry value as a number. A missing value gives 0, and so does one that does
+        /// not convert: text that is no number, binary data, or a number outside the int range.
+        /// </summary>
+        private static int ReadNumber(RegistryKey key, string valueName)
+        {
+            // Read outside the try: a refused read is not the same as unusable content, and is left
+            // to the caller.
+            var value = key.GetValue(valueName);
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
     }
 }
